The logo screen's countdown keeps running while another screen has focus or covers it, so the logo can time out unseen behind a popup. Once time is up it also asks to exit again on every frame. The logo should count only the time it is actually shown, and leave exactly once.

Today `Update` adds `gameTime.ElapsedGameTime` to `timer` on every call, whatever `otherScreenHasFocus` and `coveredByOtherScreen` say. The same method already treats `otherScreenHasFocus` as meaningful, because it only sets presence when that flag is false. The countdown ignores it. So if anything is pushed on top of the logo, the 3.2 seconds run out behind it, and the screen leaves before the player has seen it for that long. A second weakness: once `timer >= timeOnScreen` holds, it holds on every later frame. `ExitScreen` is therefore called again on each update for the whole transition off, which is probably harmless but is not what is meant.

Here is an example at 60 frames a second, with a popup holding focus from 1.0 s to 3.0 s. Now the timer reaches 3.2 at about 3.2 s of wall time, only 0.2 s after the popup closes, and the logo starts leaving. With the change, only the first 1.0 s and the time after 3.0 s count, so the exit comes at about 5.2 s. Also, after the timer reaches 3.2, the present code calls `ExitScreen` on about six more updates during the 0.1 s `TransitionOffTime`. The new code calls it once.

I guard the accumulation with the same conditions the screen already receives, `!otherScreenHasFocus && !coveredByOtherScreen`. I also add a private flag that is set just before `ExitScreen` is called, so the countdown and the call both stop after the first request. I could reset `timer` instead, but then the screen would count up again during transition off and might ask to exit twice. A flag states the intent plainly and needs nothing from the base class beyond what the file already calls. The presence loop and `base.Update` stay as they are, and the flag is private, so the game's `AddScreen(new LogoScreen(), null)` and the test that expects a `LogoScreen` on top are unaffected.

The doc comment on `timeOnScreen` says time is counted from the first Update. That becomes false, so I reword it. A test should show that updates with `otherScreenHasFocus` set do not move the logo toward exiting. It should also show that after the threshold is passed, further updates do not request an exit again.

@@ -16,14 +16,15 @@
     {
 
         /// <summary>
-        /// This is the number of seconds of game time, counted from the first Update, before the
-        /// screen begins to leave.
+        /// This is the number of seconds of game time before the screen begins to leave, counted
+        /// only over updates in which no other screen has focus or covers this one.
         /// </summary>
         const float timeOnScreen = 3.2f;
         Texture2D  texture;
 
         SpriteFont font;
         float timer;
+        bool exitRequested;
            public LogoScreen()
         {
             TransitionOnTime = TimeSpan.FromSeconds(.5);
@@ -51,12 +52,16 @@
                        signedInGamer.Presence.PresenceMode = GamerPresenceMode.AtMenu;
                    }
                }
-               timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+               // Only count time while the logo is actually shown, and ask to leave just once.
+               if (!exitRequested && !otherScreenHasFocus && !coveredByOtherScreen)
+               {
+                   timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-               if (timer >= timeOnScreen)
-               {
-                   ExitScreen();
-
+                   if (timer >= timeOnScreen)
+                   {
+                       exitRequested = true;
+                       ExitScreen();
+                   }
                }
 
                base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
